The check screens rely on bare symbols and colors that nothing explains. The URL list and the history detail list show marks such as ◎, ×, △, ☆, － and □. The history list fills the update and error cells blue or red, or shows dashes. Registered URLs get a purple index cell. Unless users remember the legend, they cannot tell what a cell means.

Hovering over any marked or highlighted cell should show a short tooltip that says what it means. Colors, values and row order must stay as they are today.

Today the base controller turns each status into a foreground color in statusColorSet. ◎ becomes blue, × red, △ purple, ☆ and － green, and □ orange-red. The meanings exist only as trailing comments in that method: 新規登録 / 変更あり, エラー, 確認中, 更新, 更新なし, ファイルなし. On screen the user sees a one-character symbol in a colored font. Since ☆ and － share the same green, color alone cannot separate them. The history grid has the same gap. A blue or red filled cell and a row of dashes carry meaning that nothing on the grid states. So does the purple index cell that cellColorRegist paints for a registered URL.

The fix that fits this file is to attach a DataGridView cell tooltip wherever the file already decides on a mark or highlight. The cells are created and colored here, so this is the only place that knows which status or count each cell stands for. Each grid is rebuilt with Rows.Clear before filling, so a tooltip set on a cell lives exactly as long as the row it explains. Stale tooltips cannot survive a refresh.

For the status marks I want one place that maps a mark to its description. I also want one place that writes that description onto a cell. I plan two protected methods next to statusColorSet: one returns the description text, and one sets the cell's ToolTipText. The lookup covers the same six marks statusColorSet tests and uses the wording of its comments. Anything else, null included, yields no text, and the cell's tooltip is left alone. That matches how statusColorSet leaves the color alone for unknown marks. The tooltip reads the mark followed by a full-width colon and the description. That colon style already appears in this file's error message for an unopenable URL.

I considered folding the tooltip into statusColorSet itself, since both callers call it already. I prefer a separate method. statusColorSet is protected and probably used by derived controllers. AutoChkRunning, for one, derives from the base controller and rebuilds the history. A method named for coloring should keep doing only that, and each call site decides whether it also wants the text.

Another route would be the grid's CellToolTipTextNeeded event. That would mean wiring a handler on the form and keeping a status lookup there, outside this controller. A legend label on the form would need designer changes as well. Setting ToolTipText directly keeps everything inside code this file already owns.

In setChkUrlToList the status sits in column 1. The tooltip goes on the same cell right after the color call. In setHistDetailToList the status is in column 0, so both the color and the tooltip go on cell 0 there. The comments at both places need to say that the cell gets a tooltip as well as a color.

In setHistToList, a run with a nonzero check count colors the update count in column 2 white on blue when it is nonzero. It colors the error count in column 3 white on red when that is nonzero. Each highlighted cell now also gets a tooltip stating what its count is. Take a run with checkNum 12, updateNum 4 and errorNum 0. Today column 2 shows 4 on blue with no explanation, and column 3 shows 0 in default colors. Afterwards column 2 carries the tooltip "更新のあった URL：4 件", and column 3 still has none, because it is not highlighted. For a run with checkNum 0, today columns 2 to 4 show "-" and nothing says why. Afterwards each of those three dash cells carries a tooltip saying that no URL was checked, so there is nothing to count. Column 1 shows the plain 0 and gets nothing.

The purple registered marker needs care, because two methods paint it. cellColorRegist paints one cell. rowColorRegist paints every column of a URL row, including column 1, which now holds a status tooltip. If the registered note simply replaced the tooltip, painting a whole row would erase the status explanation. So I add a small private helper for the URL grid. It sets the registered note when the cell has no tooltip. When a tooltip is already there, it appends the note after a slash, and only if the note is not already present. That last check matters because the registration tab probably calls cellColorRegist on a row right after a registration. A row that setRegistedColor already marked could otherwise get the note twice. Both paint methods call the helper alongside their color assignments, and the note text is kept in one private constant.

Take a registered URL whose status is ×. With cellColorRegist on column 0, as setRegistedColor does, column 0 gets the registered note and column 1 keeps "×：エラー". If something paints the whole row with rowColorRegist, column 1 becomes "×：エラー / 自動チェック登録済み" and the other columns carry just the note. An unregistered URL with status ☆ gets "☆：更新" on column 1 and nothing else.

Nothing here changes a value, color, selection, row order or stored setting. The comments in setRegistedColor and at the top of the file describe coloring only, so they are widened to mention the tooltips. The early returns in setHistDetailToList are untouched. While a check runs, or before the history has been built, the previous detail rows keep whatever tooltips they already had. They are still the same rows as before.

One thing still to confirm is that the grids keep ShowCellToolTips enabled. It defaults to true, and the form probably does not switch it off. If it were off, the tooltips would simply not appear and nothing else would change. There is also a side effect. A cell with an explicit ToolTipText no longer shows its own truncated value as a tooltip. The cells affected are all short, though, except the title cell that rowColorRegist would mark when it paints a whole row: a mark, a count, a dash or a three-digit index.

A test should pin down several things. The lookup should return the six descriptions for the six marks and nothing for null or an unknown string. A status cell should show the mark-plus-description text, and an unknown mark should leave it empty. A zero-check history row should have tooltips on columns 2 to 4 but not on column 1. Highlighted update and error cells should carry their counts, and zero counts should carry nothing. Finally, painting a registered row should add the note to an existing status tooltip exactly once, even when the same cell is painted twice.

@@ -1,7 +1,8 @@
 /*
  * Drives the Windows Forms screens of an automatic URL checker. A base controller fills the main
- * form's group, URL, registration and history grids from data objects it builds on each call, and
- * colors cells by status mark. A subclass handles the registered-URL tab's selection, cancel and
+ * form's group, URL, registration and history grids from data objects it builds on each call,
+ * colors cells by status mark and attaches a tooltip naming what each mark or highlight means.
+ * A subclass handles the registered-URL tab's selection, cancel and
  * open actions, and refreshes the other grids after a change. A second controller loads, edits and
  * saves the schedule and notification dialog, and a small wrapper shows that dialog modally. The
  * detail grid is filled only after the history grid has been built once, and Main can block a
@@ -146,9 +147,11 @@
                 //URLタイトル
                 main.dataGridView_URL.Rows[indexRow].Cells[3].Value = url.ita04_UrlTitle;
 
-                // Column 1 holds the status mark, so only that cell is recolored; marks without a
-                // mapping keep the default color.
+                // Column 1 holds the status mark, so only that cell is recolored and given a
+                // tooltip naming the mark; marks without a mapping keep the default color and get
+                // no tooltip.
                 statusColorSet(main.dataGridView_URL, url.ita01_Status, indexRow, 1);
+                statusTipSet(main.dataGridView_URL, url.ita01_Status, indexRow, 1);
             }
 
             // Leaves no URL row selected once the list is shown.
@@ -225,13 +228,16 @@
 
                     // Nonzero counts are highlighted by filling the cell: white on blue for
                     // updates in column 2, white on red for errors in column 3; zero counts keep
-                    // the default colors.
+                    // the default colors. Each highlighted cell also gets a tooltip stating what
+                    // its count means.
                     if (updateNum != 0) {
                         chgColorSet(main.dataGridView_History, Color.White, Color.Blue, index, 2);
+                        main.dataGridView_History.Rows[index].Cells[2].ToolTipText = $"更新のあった URL：{updateNum} 件";
                     }
 
                     if (errorNum != 0) {
                         chgColorSet(main.dataGridView_History, Color.White, Color.Red, index, 3);
+                        main.dataGridView_History.Rows[index].Cells[3].ToolTipText = $"エラーとなった URL：{errorNum} 件";
                     }
                 }
                 else {
@@ -243,6 +249,12 @@
                     main.dataGridView_History.Rows[index].Cells[3].Value = "-";
                     //変更なし件数
                     main.dataGridView_History.Rows[index].Cells[4].Value = "-";
+
+                    // The dashes mean no URL was checked in this run, which the tooltip on each
+                    // dash cell states.
+                    for (var cell = 2; cell <= 4; cell++) {
+                        main.dataGridView_History.Rows[index].Cells[cell].ToolTipText = "チェックした URL がないため集計なし";
+                    }
                 }
             }
 
@@ -299,9 +311,10 @@
                 //URLタイトル
                 main.dataGridView_HistDetail.Rows[rowIndex].Cells[2].Value = histDetail.getDetailTitle(i);
 
-                // Column 0 holds the status in this grid, so the color goes on cell 0 rather than
-                // 1.
+                // Column 0 holds the status in this grid, so the color and the tooltip go on cell 0
+                // rather than 1.
                 statusColorSet(main.dataGridView_HistDetail, status, rowIndex, 0);
+                statusTipSet(main.dataGridView_HistDetail, status, rowIndex, 0);
             }
 
             main.dataGridView_HistDetail.ClearSelection();
@@ -344,6 +357,50 @@
         }
 
         /// <summary>
+        ///     Status 説明文取得
+        /// </summary>
+        /// <param name="pStatus">対象Status</param>
+        /// <returns>マークの説明．対応するマークがない場合は null</returns>
+        protected string statusTipText(string pStatus) {
+            // The same six marks statusColorSet colors, described with the meanings noted there;
+            // any other string, null included, has no description.
+            switch (pStatus) {
+                case "◎":
+                    return "新規登録 / 変更あり";
+                case "×":
+                    return "エラー";
+                case "△":
+                    return "確認中";
+                case "☆":
+                    return "更新";
+                case "－":
+                    return "更新なし";
+                case "□":
+                    return "ファイルなし";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///     Status ツールチップ設定
+        /// </summary>
+        /// <param name="pDataGrid">対象データグリッドビュー</param>
+        /// <param name="pStatus">対象Status</param>
+        /// <param name="pRowIdx">行インデックス</param>
+        /// <param name="pCellIdx">セルインデックス</param>
+        protected void statusTipSet(DataGridView pDataGrid, string pStatus, int pRowIdx, int pCellIdx) {
+            var tipText = statusTipText(pStatus);
+
+            // Unknown marks leave the cell's tooltip unchanged, as statusColorSet leaves its color.
+            if (tipText == null) {
+                return;
+            }
+
+            pDataGrid[pCellIdx, pRowIdx].ToolTipText = $"{pStatus}：{tipText}";
+        }
+
+        /// <summary>
         ///     Status 行色設定
         /// </summary>
         /// <param name="pDataGrid">対象データグリッドビュー</param>
@@ -388,8 +445,9 @@
                     continue;
                 }
 
-                // Registered URLs get only their index cell, column 0, painted white on purple;
-                // rowColorRegist would paint the whole row.
+                // Registered URLs get only their index cell, column 0, painted white on purple and
+                // marked with the registered tooltip; rowColorRegist would paint and mark the whole
+                // row.
                 cellColorRegist(i, 0);
             }
         }
@@ -399,20 +457,39 @@
         /// </summary>
         protected void rowColorRegist(int pUrlIdx) {
             // Paints every column of URL row pUrlIdx white on purple, the same colors
-            // cellColorRegist applies to a single cell.
+            // cellColorRegist applies to a single cell, and adds the registered tooltip to each.
             for (var i = 0; i < main.dataGridView_URL.ColumnCount; i++) {
                 main.dataGridView_URL[i, pUrlIdx].Style.BackColor = Color.Purple;
                 main.dataGridView_URL[i, pUrlIdx].Style.ForeColor = Color.White;
-            }
-        }
-
-        /// <summary>
-        /// Paints one cell of the URL grid white on purple; pUrlIdx is the row and pCellIdx the
-        /// column.
+                registTipSet(pUrlIdx, i);
+            }
+        }
+
+        /// <summary>
+        /// Paints one cell of the URL grid white on purple and adds the registered tooltip;
+        /// pUrlIdx is the row and pCellIdx the column.
         /// </summary>
         protected void cellColorRegist(int pUrlIdx, int pCellIdx) {
             main.dataGridView_URL[pCellIdx, pUrlIdx].Style.BackColor = Color.Purple;
             main.dataGridView_URL[pCellIdx, pUrlIdx].Style.ForeColor = Color.White;
+            registTipSet(pUrlIdx, pCellIdx);
+        }
+
+        private const string RegistTip = "自動チェック登録済み";
+
+        /// <summary>
+        /// Adds the registered note to one URL grid cell. A tooltip already on the cell, such as a
+        /// status description, is kept and the note follows it; the note is added only once.
+        /// </summary>
+        private void registTipSet(int pUrlIdx, int pCellIdx) {
+            var cell = main.dataGridView_URL[pCellIdx, pUrlIdx];
+
+            if (string.IsNullOrEmpty(cell.ToolTipText)) {
+                cell.ToolTipText = RegistTip;
+            }
+            else if (!cell.ToolTipText.Contains(RegistTip)) {
+                cell.ToolTipText = $"{cell.ToolTipText} / {RegistTip}";
+            }
         }
 
         /// <summary>
